The right-ovary page has an "Uwidoczniono jajnik prawy" checkbox, but it has no effect on the form. Every field of the right ovary stays editable even when the ovary was not visualized, so a user can easily fill in a description that contradicts the checkbox. Until the box is ticked, the ovary fields should be inactive, and they should become active as soon as it is ticked. Values already entered must not be lost. Hosts that want the old free-editing behaviour need a public switch on the page to turn the coupling off.

Right now Page4 builds three controls in InitializeComponent: the group box JajnikPrawyGroup, the Jajnik control JajnikPrawy inside it, and checkBoxWidacPR, which sits on the page itself and is drawn over the group's top edge. The checkbox is only configured for looks: font, colour, location, text. No event is wired to it. The constructor does nothing after InitializeComponent. As a result the checkbox is a bare data field. Its state is read and written by the data module and has no link to the fields beneath it.

That is the gap. The label says the right ovary was visualized, and the Jajnik control below holds the description of that ovary. With the box unchecked, which is the starting state according to the field comment, the user can still choose PrawidlowyRadio or type measurements. The saved record then says the ovary was not seen and also describes it. The form should make that hard to do by accident. The obvious way is to enable JajnikPrawy only while checkBoxWidacPR is checked.

I want one private method, UpdateJajnikEnabled, that computes the state from the current inputs and assigns JajnikPrawy.Enabled. The checkbox's CheckedChanged event calls it, and so does the constructor right after InitializeComponent, so the initial state is correct before anything is toggled. A single method called from every trigger avoids two code paths that could drift apart. I wire the handler in InitializeComponent's checkBoxWidacPR section in the same `new System.EventHandler(...)` form the designer would produce. The handler itself goes after the designer region, where designer-style files keep their event handlers.

I disable JajnikPrawy rather than JajnikPrawyGroup on purpose. Disabling the group would grey out its "Jajnik prawy" caption, which is drawn in ActiveCaption bold, and the heading would become hard to read. The checkbox is a child of the page and not of the group, so either choice would leave the checkbox usable. Greying only the inner control keeps the heading legible and still blocks every input in the ovary description, because a disabled parent disables all its children.

The switch: some hosts or workflows may still want free editing, for example when correcting an old record whose checkbox was never ticked. So I add a public bool property, BlokujNieuwidoczniony, backed by a field that defaults to true and marked [DefaultValue(true)] so the designer does not serialize it needlessly. DefaultValueAttribute lives in System.ComponentModel, which is already imported. The setter returns early when the value does not change. Otherwise it stores the value and calls UpdateJajnikEnabled. The rule becomes: JajnikPrawy.Enabled equals not BlokujNieuwidoczniony, or checkBoxWidacPR.Checked.

I considered clearing the Jajnik fields when the box is unchecked and rejected it. One stray click would erase a whole ovary description, and the user could not get it back. Disabling keeps the values. The data module still reads them through GetData on p4.JajnikPrawy, and reading properties of a disabled control works the same as for an enabled one. So this changes what the user can interact with, not what is stored. Whether a non-visualized ovary should be saved without a description is a question for the data module, not for this page.

Examples. Today a freshly constructed Page4 has checkBoxWidacPR.Checked false and JajnikPrawy.Enabled true, so the user can click PrawidlowyRadio at once. With the new code the same page starts with Checked false, BlokujNieuwidoczniony true, and JajnikPrawy.Enabled false. Ticking the box raises CheckedChanged and Enabled becomes true. If a host sets BlokujNieuwidoczniony to false on that fresh page, Enabled becomes true while the box stays unchecked. Setting it back to true drops Enabled to false again.

Loading a record is the important edge case. The data module assigns p4.checkBoxWidacPR.Checked from the stored flag and then calls SetData on p4.JajnikPrawy. Assigning Checked programmatically raises CheckedChanged when the value actually changes, so the enabled state follows the loaded flag. When the stored flag is false and the box is already unchecked, no event fires, but the constructor has already disabled the control, so the state is still right. SetData writes into a control that may be disabled. Programmatic writes to Checked, Text and similar properties are allowed on disabled WinForms controls, so loading works as before.

Callers that only touch the public fields keep working. The tests assign and assert PrawidlowyRadio.Checked on Pages.Page4.JajnikPrawy and assert checkBoxWidacPR.Checked. Programmatic assignment ignores Enabled, so those checks behave as they do today. The one visible difference is for keyboard users: while the box is unchecked, Tab skips the ovary fields, because disabled controls cannot take focus. That is the intended behaviour.

The field comment on checkBoxWidacPR currently covers only its starting state and drawing order. I extend it to say that while unchecked it disables the JajnikPrawy fields unless BlokujNieuwidoczniony is turned off, so the comment stays true. Dispose needs nothing new. The handler is attached to a child of this control, and the child goes away with it, so nothing outlives the page.

A test should pin down that a new Page4 has JajnikPrawy.Enabled false, and that setting checkBoxWidacPR.Checked to true makes it true and setting it back makes it false. It should check that BlokujNieuwidoczniony set to false yields Enabled true regardless of the box. It should also check that a value assigned to PrawidlowyRadio before unchecking is still there afterwards, which confirms that disabling never discards input.

@@ -18,9 +18,12 @@
     public Jajnik   JajnikPrawy;
     /// <summary>
     /// Starts unchecked. It is added to Controls before the group, so it is drawn in front where it
-    /// overlaps the group's top edge.
+    /// overlaps the group's top edge. While it is unchecked the JajnikPrawy fields are disabled,
+    /// unless BlokujNieuwidoczniony is turned off.
     /// </summary>
     public CheckBox checkBoxWidacPR;
+
+    private bool blokujNieuwidoczniony = true;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -31,6 +34,29 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			UpdateJajnikEnabled();
+		}
+
+		/// <summary>
+		/// When true (the default), the right ovary fields can only be edited while
+		/// checkBoxWidacPR is checked. Values already entered are kept either way.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool BlokujNieuwidoczniony
+		{
+			get { return blokujNieuwidoczniony; }
+			set
+			{
+				if( blokujNieuwidoczniony == value )
+					return;
+				blokujNieuwidoczniony = value;
+				UpdateJajnikEnabled();
+			}
+		}
+
+		private void UpdateJajnikEnabled()
+		{
+			JajnikPrawy.Enabled = !blokujNieuwidoczniony || checkBoxWidacPR.Checked;
 		}
     
 		/// <summary> 
@@ -95,6 +121,7 @@
       this.checkBoxWidacPR.Size = new System.Drawing.Size(188, 24);
       this.checkBoxWidacPR.TabIndex = 1;
       this.checkBoxWidacPR.Text = "Uwidoczniono jajnik prawy";
+      this.checkBoxWidacPR.CheckedChanged += new System.EventHandler(this.checkBoxWidacPR_CheckedChanged);
       // 
       // Page4
       // 
@@ -106,6 +133,11 @@
       this.ResumeLayout(false);
     }
 		#endregion
+
+		private void checkBoxWidacPR_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateJajnikEnabled();
+		}
 	}
 
 }
